The map builder assumes every row in a map file has exactly the length of the first one, and it takes each row's text exactly as the XML gives it. If a later row is shorter, building the map throws an index error. The map is then never marked initialised and the finished event is never raised. If a later row is longer, its extra cells are silently dropped, spawns included. Whitespace from XML indentation becomes stray walkable tiles. Map files should load reliably whatever their row lengths or layout. Cells a row does not reach should stay impassable, not crash the match.

Today `Build` reads the map by taking the list of `row` nodes and setting `width` to `rows[0].InnerText.Length` and `height` to `rows.Count`. It then walks every `x` from 0 to `width` for every row, reading `row[x]` from `rows[y].InnerText`. Every row is silently assumed to be as long as the first. Nothing in the file checks that, and the XML format does not enforce it.

That assumption fails in three ways, and all of them come from the same lines. First, a later row shorter than the first makes `row[x]` run past the end of the string. `Build` then throws partway through the loop, before `Initialized = true` and before `OnMapFinishedEvent` is raised. `Start` never reaches `Team.CreateMatchTeams`, so the match never gets its teams. Second, a later row longer than the first is cut at `width`. Any `B`, `R`, `C`, `O` or other marker past that column simply does not exist in the built map. Third, the row text is used raw, including whatever spaces or line breaks surround it when the XML is indented. Those characters match none of the cases. The state expression turns anything that is not `#`, `_` or `=` into `EState.unoccupied`, so each stray space becomes a walkable tile. Worse, leading whitespace shifts every real cell of that row to the right.

Here is a concrete case. Take a first row of "#####" and a second row of "#B.#". Under the present lines `width` is 5. At `y = 1, x = 4`, `row[4]` is out of range and the whole build aborts. Now take a first row of "#B.#" and a second of "#..#.R". `width` is 4, so the red spawn at column 5 is never read and `RedSpawns` is one short. Team creation probably relies on that list to place red units, so the match would come up short a spot with no warning.

What I want is for the grid to cover every cell any row actually describes, and for the gaps to be closed off rather than crash. The width should be the length of the longest row, not the first. Cells beyond the end of a shorter row should behave like the map's existing "no tile here" cell, which is `_`: the state expression already maps it to `EState.empty`, and the switch does nothing else with it. Bridge tiles also start out `empty` until opened, and the game treats only `unoccupied` and `merc` as free. So `empty` is the state that means "nothing to stand on", which is what a missing cell should be.

I considered padding with `#` instead. An obstacle is a real, visible feature of the map, though, and inventing obstacles along a ragged edge would misrepresent the layout. Void is the honest reading of "the row does not go that far". I will name the padding character with a private constant rather than scatter a bare `'_'` through the loop. The intent, "this cell was never written", then reads at the point of use.

For the whitespace, I will trim each row's text once, right after reading the nodes, and work on plain strings from then on. Trimming both ends removes XML indentation and line breaks. The column a character sits in then depends only on what the map author typed between the tags. Interior characters stay untouched. A space in the middle of a row is still an unrecognised character and still becomes whatever it becomes today, because this change is about row boundaries, not about the character set.

I thought about refusing ragged maps outright by throwing a descriptive exception. That would trade one crash for another and still leave the match without teams. A rectangular map is not a game rule; it is just how the array is stored. Padding is the smaller behavioural change, and it keeps every well-formed map building identically.

Structurally, I will add a small static helper that takes the `XmlNodeList` and returns a `string[]` of trimmed row texts. It uses only `Count`, indexing and `InnerText`, which the code already uses on that list. `Build` then calls the same `XMLHelper.extractNodes(XmlResource.Load(...), "row")` as before and hands the result to the helper. It computes `height` from the array length and `width` as the maximum trimmed length with `Mathf.Max`. Inside the loop, `row` becomes the trimmed string, and the cell is read as `row[x]` when `x < row.Length` and as the void constant otherwise. Keeping the per-cell read as a single conditional means the rest of the loop body is unchanged: tile placement, naming, state and the switch.

With the new lines, the first example gives `width` 5. Cell (4, 1) reads as `_`, so a tile named "Tile 4,1" is placed with state `empty` and the build completes. The second example gives `width` 6. Cells (4, 0) and (5, 0) are void, cell (5, 1) is `R`, and `RedSpawns` gets the position (5, 1) appended in the same row-major order as every other spawn. A row written with indentation, such as "    #B.#  " inside its tag, is read as "#B.#" and places its spawn at column 1, not column 5.

Callers notice one difference. For a map whose later rows are longer than the first, `TileMap.GetLength(0)` and `GetTileBe`'s bounds now include those columns, and the camera limits stretch accordingly, since they are computed from `width`. That is the point of the change. For a rectangular map written without surrounding whitespace, which the arena map probably is, `width`, `height`, every tile state, the spawn lists and their order all come out exactly as before. The tests that compare `BlueSpawns.GetRange(0, 4)` against team positions should keep passing untouched.

One edge case is a map with no rows at all. Previously `rows[0]` was null and reading its `InnerText` threw. Now `width` and `height` are both 0 and the grid is empty. I leave the handling of such a map to whoever authors it. The change only stops the builder from depending on the first row for the size. A row that is blank after trimming becomes a full row of void cells, which keeps the row count, and so every `y`, exactly as the file lays it out.

A test should build a small map with a short second row and assert three things: the build finishes with `Initialized` true, the padded cell exists with state `TileBe.EState.empty`, and `GetTileBe` for one past the longest row still returns null. A second case should put a spawn marker in a row longer than the first and check that it lands in the spawn list at the right position. A third should indent rows inside their tags and check that column indices are unaffected.

@@ -36,6 +36,11 @@
     /// </summary>
     private List<UnitBe> _mechanismUnits = new List<UnitBe>();
 
+    /// <summary>
+    /// Stands for the cells a row is too short to reach: like '_', there is no tile to stand on.
+    /// </summary>
+    private const char VoidCell = '_';
+
     protected override void Init()
     {
         // The game's listeners must be there before the map events are raised.
@@ -66,19 +71,23 @@
         Team.s_NextUID = 0;
         Events.Instance.Raise(new OnMapCreatorInitEvent());
 
-        XmlNodeList rows = XMLHelper.extractNodes(XmlResource.Load("Maps/" + Map), "row");
-        int width = rows[0].InnerText.Length;
-        int height = rows.Count;
+        string[] rows = ReadRows(XMLHelper.extractNodes(XmlResource.Load("Maps/" + Map), "row"));
+        int height = rows.Length;
+        // The map is as wide as its longest row.
+        int width = 0;
+        foreach (string r in rows)
+            width = Mathf.Max(width, r.Length);
         TileMap = new TileBe[width, height];
 
         List<BridgeMechanism> bridges = new List<BridgeMechanism>();
         List<MechanismObject> objects = new List<MechanismObject>();
         for (int y = 0; y < height; y++)
         {
-            string row = rows[y].InnerText;
+            string row = rows[y];
             for (int x = 0; x < width; x++)
             {
-                char c = row[x];
+                // Rows shorter than the widest one are closed off by void cells.
+                char c = x < row.Length ? row[x] : VoidCell;
                 TilePosition pos = new TilePosition(x, y);
                 TileBe tile = Place(TilePrefab, pos);
                 tile.name = "Tile " + x + "," + y;
@@ -133,6 +142,17 @@
         Events.Instance.Raise(new OnMapFinishedEvent());
     }
 
+    /// <summary>
+    /// The text of each row of the map, without the whitespace the XML layout puts around it.
+    /// </summary>
+    private static string[] ReadRows(XmlNodeList nodes)
+    {
+        string[] rows = new string[nodes.Count];
+        for (int i = 0; i < nodes.Count; i++)
+            rows[i] = nodes[i].InnerText.Trim();
+        return rows;
+    }
+
     private T Place<T>(T prefab, TilePosition pos) where T : Component
     {
         T o = Instantiate(prefab, WorldPosition(pos.x, pos.y), Quaternion.identity);
